Every assembly-order operation is a POST with a JSON reply, so nothing in the contract tells a client developer which calls change stored data. Stock postings, production entries, time recording and completion carry no such note, neither on the service help page nor anywhere a program could look it up. After a lost reply, a mobile client has no hint that blindly resending may be wrong. Each changing operation should state what it does, what kind of data it changes, and that the current state should be read before resending. Routes, request and response types and runtime behaviour must stay as they are.

The operations that write, such as StockPosting, AddProduction or CompleteOrder, each carry two attributes: OperationContract and a WebInvoke with Method "POST", a UriTemplate and a JSON response format. That describes how to reach an operation and how its reply is serialized. It does not describe what the operation does to stored data.

In many HTTP interfaces the verb gives a first hint: a GET reads, a POST writes. Here the verb gives none, because the contract uses POST for its operations in general. A developer writing a mobile client has only the operation name to go by, and the difference matters most where a mistake is expensive, namely in stock, production entries and time records.

The practical case is a lost reply. A handheld sends StockPosting, the service handles it, and the connection drops before the answer arrives. Repeating a read is harmless. Repeating a posting is probably not, though whether the implementation notices a repeat is something I would still have to check. The contract should at least say that this call changes something and that the state ought to be looked at first.

WCF already has a place for such text. When help is enabled on a web endpoint, the help page takes its description of an operation from a DescriptionAttribute on the contract method. None of the writing operations has one, so that page can offer no explanation for them. Whether a given installation enables the help page is a matter of configuration, and I leave that alone.

The simplest solution would be a plain Description string on each of these methods. I decide against it for two reasons. The sentence about lost replies would be copied thirteen times and would drift apart over time. And a program, say a test or a client generator, would have to parse English prose to find out whether an operation writes. I want the fact itself available as a value, with the prose derived from it.

So I derive a small attribute from DescriptionAttribute. ChangesAssemblyOrderDataAttribute takes an AssemblyOrderChange value and a one-sentence summary, builds the complete description in one private method and passes it to the base constructor. Because it is a DescriptionAttribute, code that asks for that base type receives it with no further wiring, and the Change property gives the kind of data to anyone who asks for the derived type.

Another route would be to split the contract into a reading interface and a writing interface. That looks tidy, but in WCF it is a far bigger step: operations inherited from another service contract take their default action names from the contract that declares them, and hosts that create endpoints automatically may object to a service with several contracts. Changing the verb of the reading operations to GET would break every client that posts to them. Neither is justified by a need to document.

I also cannot add a member to the interface for this. The class AssemblyOrders implements IAssemblyOrders, so any new operation would stop it compiling until it gained a matching method. Attributes on existing methods impose nothing on an implementing class, and that makes them the right instrument here.

The kinds are deliberately coarse: Stock, Production, TimeRecording, Progress and PositionData. The two assignment operations count as Stock, because their names say they do a stock posting. RejectItems goes with Production next to AddProduction and AddProductionConsumption. The two completion operations are Progress, and UpdateAssemblyOrderPositionRecordValue and SetAssemblyOrderPositionComment are PositionData. I choose these from the operation names, so someone who knows the implementation should confirm them, RejectItems above all, since rejecting items probably touches stock too.

Take StockPosting as an example. Today, asking its interface method for a DescriptionAttribute yields nothing. With the new attribute it yields "Makes a stock posting. Changes stock. If the reply is lost, read the current state before sending the call again.", and Change is Stock. The route is still "StockPosting", the verb still POST and the reply still JSON.

CompleteOrder behaves the same way. Now there is no description; afterwards the text is "Completes an assembly order. Changes work step or order progress. If the reply is lost, read the current state before sending the call again.", with Change equal to Progress. The advice is worded cautiously on purpose: it does not claim that a second call does damage, only that the client should look before it repeats one.

There are two edge cases in the attribute itself. If someone later adds an AssemblyOrderChange value and forgets to give it wording, the description falls back to "stored data". I prefer that to throwing, because an exception in an attribute constructor surfaces wherever the attributes are read, which could be while the service starts. The other is that attributes on interface methods are not passed on to the methods of an implementing class, so a reader has to query IAssemblyOrders and not AssemblyOrders. I put that into the comment on the attribute.

The comments need a little care as well. The one on the lot and serial pair says the two differ only in route segment and in request and response types; they now differ in their help summary too, so it has to say so. The closing comment tells a maintainer what a new operation needs, and it should mention the new mark for operations that write. The file header gets the rule that an unmarked operation is meant to read only, since the absence of the mark carries meaning from now on.

A test should reflect over the methods of IAssemblyOrders and pin down the exact set of thirteen marked names together with their Change values, so that a mark can neither vanish nor move unnoticed. It should compare one complete description, StockPosting for instance, and fetch it through the base type DescriptionAttribute, because that is the path the help page depends on. Finally it should check that each UriTemplate still equals its operation name, as clients address the service by those routes.

@@ -5,8 +5,11 @@
  * model types carry all inputs and results. No state or call order is declared here. The contract
  * sets no session mode and marks no operation as initiating or terminating, so a client may call
  * operations in any order, and any sequencing is up to the implementing service.
+ * Operations that change stored data are marked with ChangesAssemblyOrderData, which also supplies
+ * their text on the service help page. An operation without that mark is meant to read only.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using CyleDor;
@@ -22,6 +25,85 @@
 namespace CyleDor.TC.Mobile.Production
 {
     /// <summary>
+    /// The kind of stored data that an assembly-order operation changes.
+    /// </summary>
+    public enum AssemblyOrderChange
+    {
+        /// <summary>
+        /// Stock postings, made or cancelled.
+        /// </summary>
+        Stock,
+
+        /// <summary>
+        /// Produced, consumed or rejected items.
+        /// </summary>
+        Production,
+
+        /// <summary>
+        /// Time recorded on cost centers.
+        /// </summary>
+        TimeRecording,
+
+        /// <summary>
+        /// Completion of work steps and orders.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// Values and comments kept on an order position.
+        /// </summary>
+        PositionData
+    }
+
+    /// <summary>
+    /// Marks a contract operation that changes stored data. It derives from DescriptionAttribute so
+    /// that the WCF help page shows its text. Read it from the methods of the interface; attributes
+    /// on interface methods are not passed on to the implementing class.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Method, AllowMultiple = false )]
+    public sealed class ChangesAssemblyOrderDataAttribute : DescriptionAttribute
+    {
+        private const string ResendNote = "If the reply is lost, read the current state before sending the call again.";
+
+        private readonly AssemblyOrderChange change;
+
+        public ChangesAssemblyOrderDataAttribute( AssemblyOrderChange change, string summary )
+            : base( BuildDescription( change, summary ) )
+        {
+            this.change = change;
+        }
+
+        public AssemblyOrderChange Change
+        {
+            get { return change; }
+        }
+
+        private static string BuildDescription( AssemblyOrderChange change, string summary )
+        {
+            return summary + " Changes " + GetChangedData( change ) + ". " + ResendNote;
+        }
+
+        private static string GetChangedData( AssemblyOrderChange change )
+        {
+            switch( change )
+            {
+                case AssemblyOrderChange.Stock:
+                    return "stock";
+                case AssemblyOrderChange.Production:
+                    return "production entries";
+                case AssemblyOrderChange.TimeRecording:
+                    return "time records";
+                case AssemblyOrderChange.Progress:
+                    return "work step or order progress";
+                case AssemblyOrderChange.PositionData:
+                    return "order position data";
+                default:
+                    return "stored data";
+            }
+        }
+    }
+
+    /// <summary>
     /// ServiceContract makes the interface a WCF contract; without it the OperationContract members
     /// would not be exposed. Its name and namespace are left at their defaults, so the name comes
     /// from the interface.
@@ -40,14 +122,16 @@
 
         /// <summary>
         /// This operation and the serial variant below form a parallel pair that differs only in
-        /// route segment and in request and response types.
+        /// route segment, in help summary and in request and response types.
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "AssignLotToWorkStepItemAndDoStockPosting", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Stock, "Assigns a lot to a work step item and does the stock posting." )]
         AssignLotToWorkStepItemAndDoStockPostingResponse AssignLotToWorkStepItemAndDoStockPosting( AssignLotToWorkStepItemAndDoStockPostingRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "AssignSerialToWorkStepItemAndDoStockPosting", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Stock, "Assigns a serial to a work step item and does the stock posting." )]
         AssignSerialToWorkStepItemAndDoStockPostingResponse AssignSerialToWorkStepItemAndDoStockPosting( AssignSerialToWorkStepItemAndDoStockPostingRequest request );
 
         /// <summary>
@@ -56,6 +140,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "CancelStockPosting", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Stock, "Cancels a stock posting." )]
         CancelStockPostingResponse CancelStockPosting( CancelStockPostingRequest request );
 
         [OperationContract]
@@ -81,6 +166,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "UpdateAssemblyOrderPositionRecordValue", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.PositionData, "Updates a record value of an assembly order position." )]
         UpdateAssemblyOrderPositionRecordValueResponse UpdateAssemblyOrderPositionRecordValue( UpdateAssemblyOrderPositionRecordValueRequest request );
 
         [OperationContract]
@@ -93,14 +179,17 @@
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "AddProduction", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Production, "Adds a production entry." )]
         AddProductionResponse AddProduction( AddProductionRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "AddProductionConsumption", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Production, "Adds a production consumption entry." )]
         AddProductionConsumptionResponse AddProductionConsumption( AddProductionConsumptionRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "RejectItems", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Production, "Rejects items." )]
         RejectItemsResponse RejectItems( RejectItemsRequest request );
 
         /// <summary>
@@ -109,14 +198,17 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "StartCostCenterTimeRecording", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.TimeRecording, "Starts time recording on a cost center." )]
         StartCostCenterTimeRecordingResponse StartCostCenterTimeRecording( StartCostCenterTimeRecordingRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "StopCostCenterTimeRecording", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.TimeRecording, "Stops time recording on a cost center." )]
         StopCostCenterTimeRecordingResponse StopCostCenterTimeRecording( StopCostCenterTimeRecordingRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "StockPosting", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Stock, "Makes a stock posting." )]
         StockPostingResponse StockPosting( StockPostingRequest request );
 
         [OperationContract]
@@ -145,18 +237,22 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "CompleteWorkStep", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Progress, "Completes a work step." )]
         CompleteWorkStepResponse CompleteWorkStep( CompleteWorkStepRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "CompleteOrder", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.Progress, "Completes an assembly order." )]
         CompleteOrderResponse CompleteOrder( CompleteOrderRequest request );
 
         /// <summary>
         /// Like every operation above, a new one needs OperationContract to be exposed and
-        /// WebInvoke to get a POST route and JSON reply.
+        /// WebInvoke to get a POST route and JSON reply. One that changes stored data also needs
+        /// ChangesAssemblyOrderData, since an unmarked operation counts as reading only.
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "SetAssemblyOrderPositionComment", ResponseFormat = WebMessageFormat.Json )]
+        [ChangesAssemblyOrderData( AssemblyOrderChange.PositionData, "Sets the comment of an assembly order position." )]
         SetAssemblyOrderPositionCommentResponse SetAssemblyOrderPositionComment( SetAssemblyOrderPositionCommentRequest request );
     }
 }
